An elimination session for a competition with no elimination setup can only be recognised by comparing every count and list by hand. Callers should be able to ask the session directly whether it is empty, so that none of them relies on a partial check and mistakes a configured race for an empty one.

The session exposes three counts, StartingSkaterCount, TotalLaps and FinalistCount, and three lists, Rounds, ResultIds and Clocks. The comment above Empty says that only the competition id is kept and that a caller can tell an empty session by its zero counts and empty lists. That is a rule of six conditions living only in prose. RaceViewManager falls back to Empty, so such sessions do reach the running program, and anyone who needs to recognise one has to rebuild the rule. The tempting shortcut is to test one list, and that is wrong for a race that is configured but has no results yet.

I put the rule on the session as a read-only IsEmpty property computed from those six values. The alternative is a flag passed through the constructor, which would record that the session came from Empty. I prefer the computed form because it states exactly the convention already documented, adds no second piece of state that could disagree with the counts, and needs no change to how sessions are built. The price is that a capture whose counts are all zero and whose lists are all empty also reports empty. By the documented convention that is already indistinguishable from Empty, so I say so in the property's comment.

Take Empty(9): the competition id is 9, the counts are 0 and the lists have no items. Today a caller has to check all of that itself; with the property it reads true, and the id plays no part. Now take a session with 12 starting skaters, 20 laps, 4 finalists and no results or clocks. A check on ResultIds.Count alone would call it empty, whereas IsEmpty is false as soon as it sees the 12.

The existing properties keep their names and types, so current callers are unaffected. The comment on Empty and the overview at the top should both point to the property instead of leaving the comparison to the reader. A test should pin true for Empty with a non-zero id, false for a configured session without results or clocks, and false when only one list has an item while the counts are zero.

@@ -2,9 +2,9 @@
  * An immutable snapshot of one competition's elimination-race setup and its display models.
  * Capture copies the configuration's counts and rounds, together with the given result ids and
  * clocks, into read-only collections, while Empty gives a session with zero counts and no rounds,
- * results or clocks. The display classes are init-only carriers whose list properties start as
- * empty arrays. Because every list is sorted before it is stored, two captures of the same inputs
- * list their items in the same order.
+ * results or clocks, and IsEmpty recognises one. The display classes are init-only carriers whose
+ * list properties start as empty arrays. Because every list is sorted before it is stored, two
+ * captures of the same inputs list their items in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,21 @@
         public IReadOnlyList<EliminationSessionClock> Clocks { get; }
 
         /// <summary>
-        /// Only the competition id is kept; a caller can tell an empty session by its zero counts
-        /// and empty lists.
+        /// True when every count is zero and every list is empty, whatever the competition id. It
+        /// is computed from the stored values, so a captured session with nothing in it counts as
+        /// empty too.
+        /// </summary>
+        public bool IsEmpty =>
+            StartingSkaterCount == 0
+            && TotalLaps == 0
+            && FinalistCount == 0
+            && Rounds.Count == 0
+            && ResultIds.Count == 0
+            && Clocks.Count == 0;
+
+        /// <summary>
+        /// Only the competition id is kept; the counts are zero and the lists are empty, so IsEmpty
+        /// is true for the session returned.
         /// </summary>
         public static EliminationRaceSession Empty(int competitionId)
         {
